GetMethodInfo only accepts a lambda whose body is a bare method call. A call whose result is boxed or cast is refused, and so are a property access and a method named without being called, so callers must invent dummy arguments or cannot get the method at all. There is also no way to pass a parameterless lambda that merely yields a value.

Let it resolve all of these: the call beneath a cast, the named method, and the getter of a property. Lambdas accepted today must give the same method. Anything else must still throw ArgumentException, with a message that states what is accepted.

GetMethodInfo exists so that code can point at a method in a way the compiler checks, rather than by a string name. All the typed overloads funnel into the one taking a LambdaExpression, which does a single thing: it casts the body to MethodCallExpression and throws ArgumentException if that gives null. The comment there admits that a property access or a cast throws. So the restriction is deliberate in the code, but it is far narrower than what a lambda can unambiguously name.

The most awkward case is the cast, because the caller often does not write it. With GetMethodInfo<string, object>(s => s.IndexOf('a')) the lambda must produce an object, IndexOf returns an int, and the compiler wraps the call in a Convert node to box it. The present cast to MethodCallExpression yields null and the caller is told that the expression should consist of a method call only, although a method call is all that was written. With the conversions peeled off first, the same input gives the MethodInfo of String.IndexOf taking a char.

Peeling conversions is a small loop over Convert, ConvertChecked and TypeAs nodes. I take the operand each time rather than once, since an explicit cast can sit inside an implicit one. I do not distinguish conversions that run a user-defined operator: the caller wrote a call and a cast around it, and the call is what they are naming. A lambda that has only a conversion around a constant or a parameter still ends up with nothing to resolve and is refused.

That loop on its own would introduce a trap. When a lambda names a method without calling it, as in GetMethodInfo<string, Func<string>>(s => s.Trim), the compiler builds a call to CreateDelegate and casts the result to the delegate type. Today the outer Convert makes this throw. If I only stripped the cast, the answer would silently be CreateDelegate itself, which is worse than an exception. So method groups have to be recognised as part of the same work, and then the example gives the parameterless String.Trim, which is also the most convenient way to name a method with many arguments.

The tree for a method group has two shapes depending on the compiler and target framework. The newer one calls the instance method CreateDelegate on a constant MethodInfo; the older one calls the static Delegate.CreateDelegate with the constant MethodInfo as its last argument. I handle both by looking at the call's object, or at the last argument if there is no object, and accepting it only when it is a constant holding a MethodInfo. Checking the declaring type as well as the name keeps an unrelated method that happens to be called CreateDelegate from being mistaken for this.

There is one existing behaviour to protect here. A lambda whose body is directly a call to CreateDelegate returns that method today, and it should go on doing so. The compiler always casts the delegate it makes for a method group, so I only look for a method group when a conversion has actually been removed. If someone casts a CreateDelegate call of their own, the MethodInfo they pass is normally a captured variable, which is a member access and not a constant, so the result is CreateDelegate, as written.

For property access, the natural MethodInfo is the getter. GetMethodInfo<string, int>(s => s.Length) throws now, because the body is a MemberExpression, and will return get_Length. I ask for the getter with non-public ones included, since a class may well name its own private property. Fields come through the same node type, and so do captured local variables, but they have no method behind them, so they keep throwing. A hand-built tree over a property without a getter gives null and lands in the same exception.

Static properties and static method groups need a lambda without parameters that returns a value, and the Expression<Action> overload cannot take one, because a bare property access is not a statement. I therefore add an overload for Expression<Func<TResult>>. This does affect overload resolution: a parameterless lambda calling a method with a return value will now bind to the new overload instead of the Action one. Both pass the lambda to the same place and the body is the same call node, so the result does not change. Calls to void methods cannot infer TResult and stay with Action. Explicit single type arguments stay unambiguous too, since one overload wants a lambda with a parameter and the other wants none.

I considered having separate entry points for getters and method groups. That would push the choice onto callers and would still leave the boxed call failing in the general one, so a single resolver seems better. The exception type stays ArgumentException, but the message has to change, because saying that only a method call is allowed would no longer be true. Code that matches on the old text is unlikely, though that still has to be checked across the program.

Tests should pin down the three examples above, plus a static property and a static method group through the parameterless form. Alongside those I want a plain call with and without a return value, to show that existing use is undisturbed, and a direct CreateDelegate call that still returns CreateDelegate. On the refusing side, a field, a captured local, a constant and a constructor call should each throw ArgumentException. The method group case deserves a run on every framework the project targets, because that is where the tree shape differs.

@@ -63,28 +63,81 @@
             return float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out r) ? r : 0f;
         }
 
+        /// <summary>
+        /// Gets the method called by a lambda without parameters, such as <c>() => Foo()</c>.
+        /// </summary>
         public static MethodInfo GetMethodInfo(Expression<Action> expression) {
             return GetMethodInfo((LambdaExpression)expression);
         }
 
+        /// <summary>
+        /// Gets the method named by a lambda without parameters that yields a value. This also
+        /// covers static properties and static methods that are named but not called.
+        /// </summary>
+        public static MethodInfo GetMethodInfo<TResult>(Expression<Func<TResult>> expression) {
+            return GetMethodInfo((LambdaExpression)expression);
+        }
+
+        /// <summary>
+        /// Gets the method called on an instance, such as <c>x => x.Foo()</c>.
+        /// </summary>
         public static MethodInfo GetMethodInfo<T>(Expression<Action<T>> expression) {
             return GetMethodInfo((LambdaExpression)expression);
         }
 
+        /// <summary>
+        /// Gets the method named on an instance by a lambda that yields a value: a call, a
+        /// property, or a method that is named but not called.
+        /// </summary>
         public static MethodInfo GetMethodInfo<T, TResult>(Expression<Func<T, TResult>> expression) {
             return GetMethodInfo((LambdaExpression)expression);
         }
 
         public static MethodInfo GetMethodInfo(LambdaExpression expression) {
-            // Only a body that is a direct method call is accepted. For example, () => Foo()
-            // works, but a property access or cast throws below.
-            var methodCallExpression = expression.Body as MethodCallExpression;
+            // Casts are ignored, including the boxing the compiler adds when a value is returned
+            // as object. Fields, constants, constructors and the like throw below.
+            var body = StripConversions(expression.Body);
+            var call = body as MethodCallExpression;
+            var member = body as MemberExpression;
+            MethodInfo method = null;
 
-            if (methodCallExpression == null) {
-                throw new ArgumentException("Invalid Expression. Expression should consist of a Method call only.");
+            if (call != null) {
+                // The compiler always casts the delegate it creates for a method group, so a
+                // CreateDelegate call without a cast stands for itself.
+                method = (body != expression.Body ? GetMethodGroupTarget(call) : null) ?? call.Method;
+            } else if (member != null && member.Member is PropertyInfo) {
+                method = ((PropertyInfo)member.Member).GetGetMethod(true);
             }
 
-            return methodCallExpression.Method;
+            if (method == null) {
+                throw new ArgumentException("Invalid Expression. Expression should consist of a method call, a method name or a property access only.");
+            }
+
+            return method;
+        }
+
+        private static Expression StripConversions(Expression body) {
+            while (body.NodeType == ExpressionType.Convert ||
+                   body.NodeType == ExpressionType.ConvertChecked ||
+                   body.NodeType == ExpressionType.TypeAs) {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return body;
+        }
+
+        private static MethodInfo GetMethodGroupTarget(MethodCallExpression call) {
+            var declaringType = call.Method.DeclaringType;
+
+            if (call.Method.Name != "CreateDelegate" ||
+                (declaringType != typeof(MethodInfo) && declaringType != typeof(Delegate))) {
+                return null;
+            }
+
+            // Depending on the compiler and framework, the named method is either the object that
+            // CreateDelegate is called on or the last argument of the static Delegate version.
+            var source = (call.Object ?? call.Arguments[call.Arguments.Count - 1]) as ConstantExpression;
+            return source == null ? null : source.Value as MethodInfo;
         }
     }
 }
